Terminal output can only be drawn with its top left cell at pixel (0, 0) of the control, bitmap or Graphics. Anyone who wants a margin around the text, or the terminal placed inside a larger picture, has to add the shift to every call and take it off again from the rectangles that scrolling returns. Let the caller give a pixel position for the terminal when creating the drawing object, for all three kinds of surface. Characters, fills, scrolling and the returned rectangles should then all respect it. Objects created as today must behave exactly as before.

Every coordinate a caller passes goes to the surface untouched. B hands x and y straight to font.PC together with the device context, FillRectangle builds its HMO.ZMO from the raw x, y, width and height, and ScrollAndGetInvalidated makes its source and target rectangles from the raw arguments. The loop at the end copies each scan rectangle back with nothing but int casts. So the caller's (0, 0) is always the (0, 0) of the surface, and none of the three constructors accepts anything that would say otherwise.

That is fine for a terminal that fills its control, but it makes a margin or a picture with other content around the terminal awkward. The shift has to be applied consistently on the way in and undone on the way out, and the way out is easy to forget: a caller that offsets the scroll arguments gets rectangles in surface pixels and must convert them before relating them to terminal rows and columns. This class already sits between the two sets of coordinates, so it is the natural owner of the conversion.

One alternative is to leave it to the Graphics and ask callers to set a translation there. I don't trust that here. The constructor takes a device context with GetHdc, and characters and fills are drawn through hdc, not through Graphics methods, so a transform set on the Graphics probably has no effect on them. For a control or a bitmap the Graphics is also created inside the constructor call, so the caller never has it in hand to adjust.

Moving the origin of the device context itself would be another route, and it would spare the additions in B and FillRectangle. It would need a native call I don't know to be available in HMO, and it would leave scrolling unsolved anyway, because a scroll on a control works with the control's client coordinates and the returned rectangles still need converting. I would end up with two mechanisms for one idea. A Point held by the object and added in plain arithmetic covers all the paths in the same way.

I make the origin a readonly field that is set at construction, not a property that can change later. A position that moves between two draws leaves the earlier output where it was, and the next scroll would then copy from the wrong place. With a fixed value the question never comes up. A caller that lays out its control differently can create a new object, as it has to for a different surface in any case.

The existing signatures stay and pass Point.Empty to new overloads that take the origin last. KXO creates these objects as new GXO(control), new GXO(bitmap) and new GXO(graphics, ownsGraphics), and all three keep compiling and resolve to the same constructors. With an origin of (0, 0) every addition and subtraction is a no-op, so they get the same drawing and the same rectangles as now. I choose overloads over an optional parameter because the old constructors then still exist as they are. The control overload still sets control and controlHandle, and SecuritySafeCritical stays on the constructor that actually touches the device context.

Take a fill at (0, 0) with width 80 and height 16. Today the HMO.ZMO is built from 0, 0, 80, 16. With an origin of (4, 2) it is built from 4, 2, 80, 16: the position moves and the size does not. A character drawn at (8, 16) with the same origin reaches font.PC at (12, 18). I take the x and y of B to be pixels like those of I; since they are passed straight on with the device context that is very likely, but it should be confirmed in font.PC before relying on it.

Scrolling needs both directions. Say the caller moves a 100 by 50 area from (0, 10) to (0, 0) with an origin of (5, 5). Today the source is (0, 10, 100, 50) and the target (0, 0, 100, 50). With the origin they become (5, 15, 100, 50) and (5, 5, 100, 50). Both move by the same amount, so whether they overlap does not change, and neither does the distance between them. The test of sourceX against targetX and sourceY against targetY can keep using the raw arguments, because adding the same number to both sides cannot alter an equality.

On the way back, a scan reported at (5, 55, 100, 10) has to reach the caller as (0, 50, 100, 10); returned as it is, it would point five pixels too far right and down. I keep the int casts first and subtract afterwards, so the truncation happens on the same surface value as today and a negative result does not round the other way. Putting this in FromSurface, with ToSurface beside it, keeps the two opposite conversions next to each other, where a mistake in sign is easy to spot.

The origin places the terminal; it does not clip it or paint the margin. A fill that is too wide still runs into the margin, and a scroll can probably carry margin pixels into the strip it uncovers, much as it can already carry in whatever lies next to a scrolled part of the control. A caller that uses a margin should therefore redraw the uncovered rows itself and not count on them being reported. A negative origin needs no special handling either: it simply pushes the first rows or columns off the surface.

Z still returns an empty array when there is no control, so an origin on a bitmap or a Graphics affects only characters and fills. I say in a comment on Z that all its coordinates are relative to the origin, since the returned rectangles are the part a caller is most likely to misread. The description at the top of the file gets a sentence about the origin as well.

Tests should pin down two things. On a bitmap, the same fill with and without an origin should give the same block of pixels, displaced by exactly the origin, with the pixels above and to the left untouched; the two constructors without an origin should match the new ones given Point.Empty. On a real control, a scroll with an origin should return rectangles that, shifted by the origin, lie where the surface actually needs redrawing. That second check needs a visible window, so it may have to be done by hand.

@@ -1,9 +1,10 @@
 /*
  * Draws terminal output onto a control, a bitmap or a Graphics by taking the Graphics' device
  * context and passing it to HMO calls. For a control it also scrolls an area and returns the
- * rectangles reported in the resulting region. The device context and region handle are taken in
- * the constructor only when HMO.AC is true, and OC releases them. Every drawing override does
- * nothing once the object is disposed.
+ * rectangles reported in the resulting region. All coordinates that callers pass or get back are
+ * relative to an origin, which is the surface's (0, 0) unless a constructor is given another one.
+ * The device context and region handle are taken in the constructor only when HMO.AC is true, and
+ * OC releases them. Every drawing override does nothing once the object is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
 		private readonly IntPtr controlHandle;
 		private readonly Graphics graphics;
 		private readonly bool ownsGraphics;
+		// Position of the caller's (0, 0) on the surface, in pixels.
+		private readonly Point origin;
 		private IntPtr hdc;
 		private IntPtr region;
 		private readonly Matrix matrix;
@@ -38,22 +41,39 @@
 		/// kept for scrolling; objects built from a bitmap or a Graphics have no control, and Z
 		/// returns an empty array for them.
 		/// </summary>
-		public GXO(Control control)
-			: this(control.CreateGraphics(), true)
+		/// <param name="control">Control to draw onto and to scroll.</param>
+		/// <param name="origin">Client position, in pixels, at which the terminal's (0, 0) is placed.</param>
+		public GXO(Control control, Point origin)
+			: this(control.CreateGraphics(), true, origin)
 		{
 			this.control = control;
 			controlHandle = this.control.Handle;
 		}
 
+		public GXO(Control control)
+			: this(control, Point.Empty) { }
+
 		public GXO(Bitmap bitmap)
-			: this(Graphics.FromImage(bitmap), true) { }
-
-		[SecuritySafeCritical]
+			: this(bitmap, Point.Empty) { }
+
+		public GXO(Bitmap bitmap, Point origin)
+			: this(Graphics.FromImage(bitmap), true, origin) { }
+
 		public GXO(Graphics graphics, bool ownsGraphics)
+			: this(graphics, ownsGraphics, Point.Empty) { }
+
+		/// <summary>
+		/// The origin is fixed for the object's lifetime, so that scrolling always finds earlier
+		/// output where it was drawn. It only moves the output; nothing is clipped to it and the
+		/// area around the terminal is not painted.
+		/// </summary>
+		[SecuritySafeCritical]
+		public GXO(Graphics graphics, bool ownsGraphics, Point origin)
 		{
 			IsDummy = false;
 			this.graphics = graphics;
 			this.ownsGraphics = ownsGraphics;
+			this.origin = origin;
 			// The device context stays held for the object's whole lifetime and is released only
 			// in OC.
 			hdc = HMO.AC ? this.graphics.GetHdc() : IntPtr.Zero;
@@ -111,7 +131,7 @@
 			if (disposed)
 				return;
 
-			font.PC(null, hdc, character, x, y, style, foreground, background);
+			font.PC(null, hdc, character, origin.X + x, origin.Y + y, style, foreground, background);
 		}
 
 		public override void I(BMO brush, int x, int y, int width, int height)
@@ -124,10 +144,13 @@
 		[SecuritySafeCritical]
 		private void FillRectangle(BMO brush, int x, int y, int width, int height)
 		{
-			HMO.ZMO rect = new HMO.ZMO(x, y, width, height);
+			HMO.ZMO rect = new HMO.ZMO(origin.X + x, origin.Y + y, width, height);
 			HMO.RC(hdc, ref rect, brush.R);
 		}
 
+		/// <summary>
+		/// The source, the target and the returned rectangles are all relative to the origin.
+		/// </summary>
 		public override Rectangle[] Z(int sourceX, int sourceY, int width, int height, int targetX, int targetY)
 		{
 			if (disposed || control == null)
@@ -135,11 +158,28 @@
 			return ScrollAndGetInvalidated(sourceX, sourceY, width, height, targetX, targetY);
 		}
 
+		/// <summary>
+		/// Maps a rectangle from the caller's coordinates to those of the surface.
+		/// </summary>
+		private Rectangle ToSurface(int x, int y, int width, int height)
+		{
+			return new Rectangle(origin.X + x, origin.Y + y, width, height);
+		}
+
+		/// <summary>
+		/// Maps a scan rectangle from the surface back to the caller's coordinates. It is truncated
+		/// to whole pixels by the int casts before the origin is taken off.
+		/// </summary>
+		private Rectangle FromSurface(RectangleF scan)
+		{
+			return new Rectangle((int)scan.X - origin.X, (int)scan.Y - origin.Y, (int)scan.Width, (int)scan.Height);
+		}
+
 		[SecuritySafeCritical]
 		private Rectangle[] ScrollAndGetInvalidated(int sourceX, int sourceY, int width, int height, int targetX, int targetY)
 		{
-			Rectangle source = new Rectangle(sourceX, sourceY, width, height);
-			Rectangle target = new Rectangle(targetX, targetY, width, height);
+			Rectangle source = ToSurface(sourceX, sourceY, width, height);
+			Rectangle target = ToSurface(targetX, targetY, width, height);
 			HMO.ZMO rect;
 			if (sourceX == targetX || sourceY == targetY)
 			{
@@ -167,9 +207,7 @@
 				Rectangle[] result = new Rectangle[scans.Length];
 				for (int i = 0; i < result.Length; i++)
 				{
-					RectangleF scan = scans[i];
-					// Each scan rectangle is truncated to whole pixels by the int casts.
-					result[i] = new Rectangle((int)scan.X, (int)scan.Y, (int)scan.Width, (int)scan.Height);
+					result[i] = FromSurface(scans[i]);
 				}
 				return result;
 			}
